The cheat for normal-stage progress returns only bare act and stage numbers. Code that sends it has to work out for itself whether the server really set the farthest stage it asked for, and every ordering check must remember that the act outranks the stage-in-act.

The messages should answer three questions directly: does a response report the farthest stage its request asked for, does that farthest stage come before, at or after a given stage, and is the last-played stage later than the farthest one. Fields, constructors, protocol code and version must stay as they are.

The request carries a farthest act and stage-in-act, and the response carries that same kind of pair together with a last-played pair. All of them are plain SByte fields that the constructors copy across. Nothing in either class relates one pair to another, so the messages hold everything needed to tell whether the cheat worked, but they leave the caller to put it together.

That matters more for this message than for an ordinary one, because its purpose is to move progress to a chosen position. The natural follow-up is to ask whether the position arrived. The dungeon cheat UI has one handler that receives the request and another that receives an int result together with the response, so both halves of the question already pass through the same class. That code probably shows or applies the returned numbers today; whether it compares them still has to be checked.

The awkward part is that two numbers form one position. Take a request for act 3, stage 1 and a response whose farthest pair is act 2, stage 9. With the present lines a caller gets 3, 1, 2 and 9 and nothing else. If it compares the stage numbers alone, 9 against 1 looks like more progress than was asked for, although act 2 comes before act 3. The order has to be decided by the act first, and by the stage only within the same act.

I want that rule written once, so I put it in a private static helper on the enclosing class, where both nested classes can reach it. If the acts differ it returns their difference, otherwise the difference of the stages. For the example above, comparing the response's farthest pair with the requested one gives 2 minus 3, so -1: the farthest position is still before the requested one. The stage numbers are never consulted in that case.

On top of it the response gets a method that compares its farthest pair with any act and stage, returning a negative number, 0 or a positive number. The request gets a method that takes a response and is true only when that comparison is 0. With a request for act 3, stage 5 and a response reporting farthest 3 and 5, it returns true; with the act 2, stage 9 response it returns false. I ask for an exact match and not for "at least as far", because a cheat may just as well be used to lower progress, and a response that stayed too high would then pass unnoticed.

The last-played pair needs separate treatment. The comment on the response already says it has no counterpart in the request, so it cannot take part in the check of what was asked for. It can be held against the farthest pair in the same response, though. If last-played is act 3, stage 5 and farthest is act 2, stage 9, the comparison gives -1 and the new response method reports that last-played lies beyond farthest. Such a state could follow from lowering the farthest stage while last-played stays where it was. Whether the server adjusts last-played is something I still have to check, so the method only reports the relation and changes nothing.

I considered storing the answers as extra fields on the response, or turning each pair into a small type of its own. Both touch the shape of the payload. How these classes are serialised still has to be checked, and public fields are probably what gets written, so a new field could alter the message while Version stays at 1. Properties carry a similar risk with some serialisers. Ordinary methods avoid the question, which is why even the yes-or-no answers are methods and not properties. Existing field names, constructor signatures and the protocol code are left alone, so the handlers that take these types keep compiling.

The range of the values does no harm to the subtraction. SByte operands are promoted to int in C#, so even -128 against 127 gives -255 with the correct sign and no wraparound. The flip side is that the result is not limited to -1, 0 and 1, so callers should look only at its sign, and the comments describe it in those terms.

One edge deserves a warning in the documentation. A response built with the parameterless constructor has 0 in both farthest fields, and so does a request nobody filled in, so those two match. A failed call may probably hand over such an empty response. The completion handler gets its int result separately, and the response does not contain it among the fields here, so the comment on the request method tells the caller to check that result first.

A test should pin the ordering down with pairs where act and stage disagree, such as 2 and 9 against 3 and 1, in both directions. It should also cover equal pairs, pairs that differ only in the stage, and the extremes -128 and 127. For the request check, one case should vary only the last-played pair and still expect true. For the last-played check, equal pairs must give false, since standing on the farthest stage is perfectly normal.

@@ -2,7 +2,8 @@
  * Defines the request and response payloads for a cheat command about normal-stage progress. The
  * Request carries only the farthest act and stage pair on top of the base authentication and
  * character fields. The Response carries that farthest pair plus a last-played pair, after the
- * base notice counts and server time. Each value is a signed byte.
+ * base notice counts and server time. Each value is a signed byte. Both payloads also offer
+ * methods that compare these pairs as stage positions; the methods add no fields.
  */
 using System;
 using PelveBex.EvilOfDarkness.Protocol.Common.Define;
@@ -19,11 +20,32 @@
 		public const eProtocolCode ProtocolCode = eProtocolCode.CheatSetupStageNormalAccomplishment;
 		public const Int16 Version = 1;
 
+		/// <summary>
+		/// Orders two act and stage pairs. The act decides first; the stage-in-act counts only
+		/// within the same act. Negative when the left pair comes first, 0 when both are the
+		/// same stage, positive when the left pair comes later.
+		/// </summary>
+		private static int CompareStagePosition(
+			SByte leftAct,
+			SByte leftStageInAct,
+			SByte rightAct,
+			SByte rightStageInAct
+			)
+		{
+			if (leftAct != rightAct)
+			{
+				return leftAct - rightAct;
+			}
+
+			return leftStageInAct - rightStageInAct;
+		}
+
 		#region Request protocol's format
 		public sealed class Request : PelveBex.EvilOfDarkness.Protocol.Common.ProtocolGameRequest
 		{
 			/// <summary>
 			/// SByte limits both the act and the stage-in-act number to the range -128..127.
+			/// IsAppliedIn checks this pair against the farthest pair of a Response.
 			/// </summary>
 			public SByte farPlayedAct;
 			public SByte farPlayedStageInAct;
@@ -49,6 +71,16 @@
 				this.farPlayedAct = farPlayedAct;
 				this.farPlayedStageInAct = farPlayedStageInAct;
 			}
+
+			/// <summary>
+			/// True when the response reports exactly the farthest stage this request asks for.
+			/// The last-played pair is ignored. Check the result of the call first: an unfilled
+			/// response holds 0 in both fields and matches a request for act 0, stage 0.
+			/// </summary>
+			public bool IsAppliedIn(Response response)
+			{
+				return response.CompareFarPlayedTo(farPlayedAct, farPlayedStageInAct) == 0;
+			}
 		}
 		#endregion
 
@@ -57,7 +89,8 @@
 		public sealed class Response : PelveBex.EvilOfDarkness.Protocol.Common.ProtocolGameResponse
 		{
 			/// <summary>
-			/// The last-played pair has no matching field in the Request.
+			/// The last-played pair has no matching field in the Request, so it can only be
+			/// compared with the farthest pair of the same Response.
 			/// </summary>
 			public SByte lastPlayedAct;
 			public SByte lastPlayedStageInAct;
@@ -88,6 +121,24 @@
 				this.farPlayedAct = farPlayedAct;
 				this.farPlayedStageInAct = farPlayedStageInAct;
 			}
+
+			/// <summary>
+			/// Negative when the farthest stage comes before the given one, 0 when it is the
+			/// given one, positive when it comes later. Only the sign is meaningful.
+			/// </summary>
+			public int CompareFarPlayedTo(SByte act, SByte stageInAct)
+			{
+				return CompareStagePosition(farPlayedAct, farPlayedStageInAct, act, stageInAct);
+			}
+
+			/// <summary>
+			/// True when the last-played stage comes later than the farthest one, which can
+			/// happen if the farthest stage is lowered and the last-played stage is kept.
+			/// </summary>
+			public bool IsLastPlayedBeyondFarPlayed()
+			{
+				return CompareFarPlayedTo(lastPlayedAct, lastPlayedStageInAct) < 0;
+			}
 		}
 		#endregion
 	}
